The refresh countdown is only drawn from the fixed-frame tick while time remains. When the window opens, the icon and text show stale prefab values until the first tick. When the wait expires, they freeze at the last positive reading. The countdown should start full and finish empty.

Today, `FixedFrameFunc` is the only place that writes `refresh_time_icon.fillAmount` and `refresh_last_time.text`. It writes them only in the branch where `wait_action.get_time_last()` is above zero. Two gaps follow from that.

The first is at the start. `init_UI` switches both controls on but never gives them a value. Until the first fixed tick, the player sees whatever fill and text the prefab or a previous use left behind.

The second is at the end. Once `get_time_last()` drops to zero or below, the else branch just sets `wait_action` to null. The last drawn values stay on screen. Suppose the previous tick saw 0.02 seconds left of 180. The fill stays at 0.02/180 and the text keeps the 0.02 reading, never showing zero. This lasts until `refresh` hides the controls, which probably happens in a separate callback from the sleep action and need not land on the same tick.

I want one routine that draws a given remaining time against the full duration. `init_UI` calls it with the full `_duration`, so the fill starts at 1 and the text shows the whole wait. `FixedFrameFunc` calls it with the current remaining time, and with 0 in the expiry branch before nulling `wait_action`. I could instead duplicate the two assignments in three places, but that repeats the fill formula and its comment.

The helper reads `wait_action._duration`, so the expiry branch must call it before clearing the field. In `init_UI`, `wait_action` is already assigned by the time the controls are switched on. I pass `_duration` rather than calling `get_time_last()` right after creation, because I have not checked that the sleep action reports its full time before its first update.

The fill formula itself is unchanged: with 60 left of 180 it still shows one third. For the examples, with a 180-second wait, opening the window now shows fill 1 and `GetTimeLastStr(180)`. A tick that finds no time left now shows fill 0 and `GetTimeLastStr(0)`. A test should pin down both end states.

@@ -43,6 +43,7 @@
 
         refresh_time_icon.gameObject.SetActive(true);
         refresh_last_time.gameObject.SetActive(true);
+        show_time_last(wait_action._duration);
 
         wait_time_begin();
     }
@@ -53,18 +54,25 @@
         base.FixedFrameFunc();
         if (wait_action != null)
         {
-            if (wait_action.get_time_last() > 0f)
+            float time_last = wait_action.get_time_last();
+            if (time_last > 0f)
             {
-                // Remaining time over total duration, so the fill empties as the wait runs; with
-                // 60 left of 180 it shows one third.
-                refresh_time_icon.fillAmount = wait_action.get_time_last() / wait_action._duration;
-                refresh_last_time.text = Globals.GetTimeLastStr(wait_action.get_time_last());
+                show_time_last(time_last);
             }
             else
             {
+                show_time_last(0f);
                 wait_action = null;
             }
         }
+    }
+
+    void show_time_last(float time_last)
+    {
+        // Remaining time over total duration, so the fill empties as the wait runs; with
+        // 60 left of 180 it shows one third.
+        refresh_time_icon.fillAmount = time_last / wait_action._duration;
+        refresh_last_time.text = Globals.GetTimeLastStr(time_last);
     }
 
     void refresh()
